Every image this method uploads lands directly in the FTP server's root folder, beside every other entity's images. A caller that wants to keep one product's pictures in their own folder has no way to ask for that, and two entities whose files share a name overwrite each other on the server. The caller should be able to name a folder, possibly nested, below the configured server address. The upload should create that folder when it is missing and put the files inside it. Callers that name no folder must see exactly today's behaviour.

Today `UploadImages` builds each target address the same way. It takes `eCommerce.Settings.FTP.Server`, trims its trailing slashes, and appends "/" plus the bare file name. Every file therefore goes into whatever directory the Server setting points at, and nothing in the method lets the address vary per call. The `entityId` parameter is only used in the log message, so even the caller's notion of which entity the images belong to never reaches the server. Two entities that each have an "1.jpg" write to the same remote path, and the later upload silently replaces the earlier one.

I want an optional trailing parameter, `remoteFolder`, defaulting to null. Because it sits after the existing three and has a default, every current call with three arguments still compiles and still gets the same behaviour. A null or whitespace value means "no folder". In that case the target root is exactly the trimmed server address, and the built address stays the trimmed server, "/", and the file name. So the no-folder path produces byte-for-byte the same request URIs as now.

I also considered deriving the folder from `entityId`. It is tempting because the value is already there. But it would change where existing callers' files land and break whatever the web service reads from the root today. An explicit opt-in parameter keeps that contract intact.

Callers will write folders in sloppy ways: leading or trailing slashes, doubled slashes, or Windows backslashes copied from a local path. So I normalize once, up front. The value is trimmed, backslashes become forward slashes, it is split on '/' with empty entries dropped, and the pieces are joined back with single slashes. For example, "/products\\123/" becomes "products/123", and "a//b" becomes "a/b". After that, the target root is the trimmed server, "/", and the folder. Each file goes to that root plus "/" plus its name. With Server set to some address ending in "/images/" and the file "C:\\pics\\a.jpg", today's request goes to the trimmed address plus "/a.jpg". With remoteFolder "/products\\123/" it goes to the trimmed address plus "/products/123/a.jpg".

Uploading into a folder that does not exist fails on most FTP servers, so the method has to create it. FTP's make-directory command creates only one level at a time. A new private helper, `EnsureRemoteFolder`, therefore walks the normalized segments and issues `WebRequestMethods.Ftp.MakeDirectory` for the server plus "products", then for the server plus "products/123". Each request carries the same credentials, passive mode, TLS and 3000-second timeout that the upload requests use, so it connects under the same conditions. A level that already exists makes the server refuse with 550. The helper catches a `WebException` whose response is an `FtpWebResponse` with `FtpStatusCode.ActionNotTakenFileUnavailable`, closes that response and moves on. Any other failure is rethrown.

The rethrown exception is still a `WebException`, so it reaches the method's existing catch. There it is logged with the entity id, and the method returns false, which matches the documented contract. A 550 can also mean the account lacks permission to create the folder. In that case I let the helper carry on. The first upload into the missing folder then fails with its own `WebException` and goes through the same logging and false return. I prefer that to guessing from the server's message text.

Folder creation should happen at most once per call, and only when something is actually going to be sent. A `folderReady` flag starts true when there is no folder and false otherwise. Inside the loop, just before the upload request is created for a file not yet in `uploadImagesList`, the method calls the helper if the flag is still false and then sets it. If every file has already been uploaded, no extra connection is opened at all. An empty file reaches that point before it is skipped, so it can still trigger folder creation. That is harmless, because the folder is wanted for the other files anyway.

Deduplication stays keyed on the bare file name in the caller's list, as the existing comment describes. The list is owned by the caller and probably kept per entity, so recording "products/123/a.jpg" instead would change what callers find in it. I leave that alone. The doc comment gains a sentence on the folder, and the file header gains one so the summary still describes what the method does.

Things a test should pin down follow from this design. With no folder, or a folder of only whitespace or slashes, the upload URI is identical to today's, and no make-directory request is issued. With "a/b", two make-directory requests go out in order, for the "a" and "a/b" levels, followed by uploads to the "a/b" level. A 550 on either level does not stop the upload. A non-550 failure makes the method return false and leaves `uploadImagesList` unchanged. When all names are already in the list, no request of any kind is made.

One further edge case is that `UploadToServer` being false still returns true before any folder handling. The blank-settings check still returns false before the folder is even normalized, so the new parameter cannot change those early exits.

@@ -2,7 +2,8 @@
  * Pushes local image files to an FTP server over TLS, resizing each one first, and records the
  * file names it has sent in a list the caller owns, so repeated calls skip them. Settings decide
  * whether uploading happens at all. All four connection settings must be non-blank before any file
- * is touched.
+ * is touched. An optional folder below the server address receives the files and is created on
+ * the server, level by level, when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
         /// Returns true when uploading is turned off or every pending file went through. Returns
         /// false when a setting is blank or a WebException occurs; other exception types are not
         /// caught here. Names added to uploadImagesList before a failure stay there.
+        /// When remoteFolder is given, files go into that folder (slashes or backslashes separate
+        /// levels) below the configured server, which is created first if missing.
         /// </summary>
-        public static bool UploadImages(List<string> filePaths, ref List<string> uploadImagesList, string entityId)
+        public static bool UploadImages(List<string> filePaths, ref List<string> uploadImagesList, string entityId, string remoteFolder = null)
         {
             try
             {
@@ -29,6 +32,11 @@
 
                 if (string.IsNullOrWhiteSpace(eCommerce.Settings.FTP.Server) || string.IsNullOrWhiteSpace(eCommerce.Settings.FTP.URL) || string.IsNullOrWhiteSpace(eCommerce.Settings.FTP.User) || string.IsNullOrWhiteSpace(eCommerce.Settings.FTP.Password))
                     return false;
+
+                string serverRoot = eCommerce.Settings.FTP.Server.TrimEnd('/');
+                string folder = string.IsNullOrWhiteSpace(remoteFolder) ? string.Empty : string.Join("/", remoteFolder.Trim().Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+                string targetRoot = folder.Length == 0 ? serverRoot : serverRoot + "/" + folder;
+                bool folderReady = folder.Length == 0;
 
                 foreach (var filePath in filePaths)
                 {
@@ -40,7 +48,14 @@
                         // leaves on disk.
                         new ImagesController().Resize(filePath);
 
-                        FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(eCommerce.Settings.FTP.Server.TrimEnd('/') + "/" + Path.GetFileName(filePath));
+                        // The folder is created once per call, and only when a file is about to go.
+                        if (!folderReady)
+                        {
+                            EnsureRemoteFolder(serverRoot, folder);
+                            folderReady = true;
+                        }
+
+                        FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(targetRoot + "/" + Path.GetFileName(filePath));
                         ftp.Method = WebRequestMethods.Ftp.UploadFile;
                         ftp.Timeout = 3000000;// 3000 seconds
                         ftp.Credentials = new NetworkCredential(eCommerce.Settings.FTP.User, eCommerce.Settings.FTP.Password);
@@ -89,5 +104,39 @@
 
             return true;
         }
+
+        // Creates each level of folder below serverRoot in turn. A level that already exists makes
+        // the server refuse with 550, which is treated as success; other failures are rethrown.
+        private static void EnsureRemoteFolder(string serverRoot, string folder)
+        {
+            string current = serverRoot;
+            foreach (var segment in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += "/" + segment;
+
+                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(current);
+                ftp.Method = WebRequestMethods.Ftp.MakeDirectory;
+                ftp.Timeout = 3000000;// 3000 seconds
+                ftp.Credentials = new NetworkCredential(eCommerce.Settings.FTP.User, eCommerce.Settings.FTP.Password);
+                ftp.UsePassive = true;
+                ftp.EnableSsl = true;
+
+                try
+                {
+                    using (FtpWebResponse ftpResponse = (FtpWebResponse)ftp.GetResponse())
+                    {
+                        ftpResponse.Close();
+                    }
+                }
+                catch (WebException e)
+                {
+                    FtpWebResponse ftpResponse = e.Response as FtpWebResponse;
+                    if (ftpResponse == null || ftpResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                        throw;
+
+                    ftpResponse.Close();
+                }
+            }
+        }
     }
 }
